The general register report prints only when both the From and the To G.R. number are filled in. To print everyone from number 95 onwards, the user has to know the highest number or invent a large one, and a guess that is too low silently drops students. Let either box be left blank, so that the range has no limit on that side. Leaving both blank, entering something that is not a whole number, or giving a From above the To should still be refused, and the warning should make clear that one number is enough.

Print currently treats the two G.R. boxes as a pair that must be complete. The condition runs long.TryParse on FromGrTextBox.Text and on ToGrTextBox.Text, and if either fails it shows "Enter the From and To G.R.No !!!" and returns. An empty string does not parse as a number, so a blank box is handled exactly like a typing mistake. The selection formula then always carries both a lower and an upper comparison on {Student.grno}.

That is awkward for a register that presumably grows as students are admitted. Printing from a known number to the end is a natural request, and the only way to make it today is to type an upper number that is certainly high enough. If the guess is too low, the report is well formed and simply lacks the last students, with nothing to say so. The lower end has the same problem in a milder form, since a small starting number is easier to choose.

I want a blank box to mean that there is no limit on that side. The direct way to express this is to hold each end as a nullable long and to leave the matching comparison out of the formula when there is no value. The alternative would be to keep plain longs and substitute long.MinValue and long.MaxValue for blanks. That keeps the formula line as it is, but it puts nineteen-digit constants into a Crystal formula, and I would have to check that the report engine compares them properly with the field. Omitting the clause avoids the question and gives a formula that reads as what was asked.

Reading a box now has three outcomes: blank, a number, or something unusable. A small private helper, TryReadGrNo, can return false only for the unusable case and hand back null for a blank one. Calling it once per box keeps the two ends consistent and leaves the condition in PrintButton_Click readable. I test for blank after trimming, so that a stray space counts as empty and does not raise the warning. The untrimmed text still goes to long.TryParse, so whatever parses as a number today parses the same way afterwards.

The ordering check can stay as fromGr > toGr. With nullable operands that comparison is false whenever either side is null, so an open end can never be rejected as reversed. With both values present it compares as before: 120 and 95 is refused, and 95 and 95 still selects a single number. Both boxes blank needs its own test, because each one on its own is now acceptable. I keep refusing that case, since it would remove the range altogether, and pressing Print on an untouched form would then ask for the whole register.

Take From 95 and To blank, with department 3. Under the present lines the second TryParse fails, the warning appears and no formula is built. Under the new lines fromGr is 95 and toGr is null, and the formula before any standard filter is {Student.deptId} = 3 and {Student.grno} >= 95. With From blank and To 120 it becomes {Student.deptId} = 3 and {Student.grno} <= 120. With 95 and 120 both entered, the pieces join into the same string as today, with the same spacing and order, so complete ranges are unaffected.

The warning text has to change with the rule. Asking for the From and To numbers would tell a user that both are required, just when one would do. I reword it to "Enter the From or To G.R.No, or both !!!" and keep the caption, button and icon. One message still serves every refused input, as it does now. A reversed range is therefore described no better than before, but that is a separate matter from open ends. The header comment and the class summary both describe the range, so each should mention that an end may be blank.

The student menu and the tests both create StudentGrReport with no arguments, and nothing about construction changes. The helper is private and static, so it adds nothing to what other code can call. What still has to be checked is whether a test matches the old warning text or expects a refusal when just one box is blank; either expectation would need to follow the new rule.

Tests should pin down the formula for each open end, the unchanged formula for a full range, and the refusals: both blank, "abc" in one box with the other blank, and 120 to 95. A box holding only spaces deserves a case beside the empty one. An open range combined with a chosen standard is also worth covering, because the standard clause is appended after whichever range clauses are present and must still begin with its own "and".

@@ -1,7 +1,8 @@
 /*
  * Loads the current department's standards into a drop-down when the form opens, then on Print
  * checks a G.R. number range and builds a selection formula from the department, the range and,
- * optionally, one standard. The formula and a language-specific report file go to a new report
+ * optionally, one standard. Either end of the range may be left blank, but not both; a blank end
+ * sets no limit. The formula and a language-specific report file go to a new report
  * viewer form. Load must have run for the standard filter to work, since Print reads the list's
  * selected index and value.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The general register report: the students of the department from one GR no. to another,
-    /// of one standard (or all), printed through Gr_GeneralRegister.rpt.
+    /// of one standard (or all), printed through Gr_GeneralRegister.rpt. Either GR no. may be left
+    /// blank, which leaves that end of the range open.
     /// </summary>
     public partial class StudentGrReport : Form
     {
@@ -48,17 +50,26 @@
         {
             try
             {
-                long fromGr, toGr;
-                // Both boxes must hold whole numbers, and From may not exceed To: 95 and 120
-                // passes, 120 and 95 is rejected, and equal values select a single G.R. number.
-                if (!long.TryParse(FromGrTextBox.Text, out fromGr) || !long.TryParse(ToGrTextBox.Text, out toGr) || fromGr > toGr)
+                // A null end is a box left blank: the range is open on that side.
+                long? fromGr, toGr;
+                // Each box must be blank or hold a whole number, at least one must be filled, and
+                // From may not exceed To: 95 and 120 passes, 120 and 95 is rejected, and equal
+                // values select a single G.R. number. The comparison is false if an end is null,
+                // so an open range is never taken for a reversed one.
+                if (!TryReadGrNo(FromGrTextBox.Text, out fromGr) || !TryReadGrNo(ToGrTextBox.Text, out toGr)
+                    || (fromGr == null && toGr == null) || fromGr > toGr)
                 {
-                    MessageBox.Show("Enter the From and To G.R.No !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("Enter the From or To G.R.No, or both !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // With department 3 and range 95–120 this gives "{Student.deptId} = 3 and
-                // {Student.grno} >= 95 and {Student.grno} <= 120".
-                string sSelectionFormula = "{Student.deptId} = " + AppGlobel.Cache["DeptId"].ToString() + " and {Student.grno} >= " + fromGr + " and {Student.grno} <= " + toGr;
+                // {Student.grno} >= 95 and {Student.grno} <= 120". A blank end leaves out its
+                // comparison.
+                string sSelectionFormula = "{Student.deptId} = " + AppGlobel.Cache["DeptId"].ToString();
+                if (fromGr != null)
+                    sSelectionFormula += " and {Student.grno} >= " + fromGr.Value;
+                if (toGr != null)
+                    sSelectionFormula += " and {Student.grno} <= " + toGr.Value;
                 // Index 0 adds no standard filter, so every standard in the department is
                 // included.
                 if (StandardComboBox.SelectedIndex > 0)
@@ -75,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one end of the G.R. number range. Blank text is accepted and gives null, an open
+        /// end; the result is false only for text that is not a whole number.
+        /// </summary>
+        private static bool TryReadGrNo(string sText, out long? grNo)
+        {
+            grNo = null;
+            if (sText.Trim().Length == 0)
+                return true;
+
+            long lValue;
+            if (!long.TryParse(sText, out lValue))
+                return false;
+
+            grNo = lValue;
+            return true;
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
